Each rope point only remembers one trigger it is touching: the most recent one it entered. When a point overlaps two colliders, entering the second makes it forget the first. Leaving either one then clears the contact entirely, even though the point is still inside the other. The rope then stops reacting to an obstacle it is plainly still touching. Points should respond to every trigger they are currently inside, and leaving one collider should only stop the response to that collider. Colliders destroyed during contact should still be ignored, as they are today.

Right now contacts are kept in a plain array, one `Collider` slot per point. `CollidePoint` overwrites the slot with whatever entered last, and `EndCollidePoint` sets it to null no matter which collider is leaving. The summary above `EndCollidePoint` describes exactly this: only one collider per point is stored, the latest to enter, and any exit clears it. In `ResolveTensions` the slot is checked with `_cols[i] != null`, and if it is set the point is nudged once by `ResolveCollisions`.

Take a point that enters collider A and then collider B. After the second enter the slot holds B, and A is gone. If the point then leaves B, the exit nulls the slot, so the point drifts through A with no nudge at all. The reverse order fails too. With enter A, enter B, exit A, the exit of A still nulls the slot, so B is dropped while the point is still inside it. Kelp brushing between two rocks is the obvious case where this shows.

The fix is to give each point a set of current contacts instead of a single slot. I am making `_cols` an array of `List<Collider>`, with one list created per point in `Start` next to where the `SimpleDynamicsPoint` gets its index. `CollidePoint` adds the collider if it is not already listed. The `Contains` guard keeps a repeated enter from doubling the push. `EndCollidePoint` removes only the collider it is given. Neither public method changes its signature. `SimpleDynamicsPoint` calls them with `(index, other)`, so that caller keeps working unchanged.

In `ResolveTensions`, the single `ResolveCollisions(i, _cols[i])` call becomes a loop over the point's list. Each contact gets its own Step-weighted pull toward where the ray lands on that collider. The collision moves still happen before the velocity feedback line, so `_velocitys[i] += (Points[i].position - prevPos) / Damp` still picks them up the same way. With one contact the behaviour is the same as today. With two contacts the point gets two successive pulls per tension pass, one per obstacle. That seems right for an object wedged between two bodies.

One thing the old null check quietly handled is a collider destroyed while a point is inside it. Unity's overloaded `==` makes a destroyed collider compare equal to null. The old code then skipped it, even though no exit event ever arrived. With a list, such an entry would otherwise stay forever. So the loop walks the list backwards and removes entries that compare equal to null, and calls `ResolveCollisions` only on live ones. Walking backwards lets `RemoveAt` run in place without skipping an element. It also means the most recently entered collider is resolved first, which matches the old "latest wins" priority when only the first pull matters.

I considered keeping the single slot and only nulling it when the exiting collider matches the stored one. That fixes the enter A, enter B, exit A case. It still loses A for good when B is entered, so it does not solve the actual gap. A `HashSet` would give cheap membership checks. But per-point contact counts are tiny, and a list keeps entry order and allows backward removal, so `List` from the already imported `System.Collections.Generic` is enough.

Edge cases: before `Start` runs, `_cols` is null, so a trigger callback at that moment would fail. This is no worse than today, since the old array was also created in `Start`. Also, the colliders themselves are added in `Start`, so callbacks should not arrive earlier. Removing a collider that was never added is a harmless no-op on a list. The summary comment has to be rewritten because its claim becomes false, and I will add a short comment on the field. The unused `CollisionDamp` and `CollisionIterations` fields are a separate matter and stay as they are.

A test should drive `CollidePoint` for two colliders on one index, then `EndCollidePoint` for one of them. After another frame the point should still be pulled toward the remaining collider's surface. The test should also cover a collider destroyed without an exit: it must not throw, and it must stop influencing the point. Existing chain tests set `GlobalScale` to 0 and pin the ends, and they never touch contacts, so they are unaffected.

@@ -26,7 +26,8 @@
 
 	Vector3[] _velocitys;
 	float[] _initialDistances;
-	Collider[] _cols;
+	// Every trigger each point is currently inside, in the order they were entered.
+	List<Collider>[] _cols;
 
 	public float CollisionDamp = 1;
 	public int CollisionIterations = 10;
@@ -35,7 +36,7 @@
 	{
 		_velocitys = new Vector3[Points.Length];
 		_initialDistances = new float[Points.Length];
-		_cols = new Collider[Points.Length];
+		_cols = new List<Collider>[Points.Length];
 		for (int i = 0; i < Points.Length; i++)
 		{
 			
@@ -57,6 +58,7 @@
 			SimpleDynamicsPoint point = Points[i].gameObject.AddComponent<SimpleDynamicsPoint>();
 			point.SimpleDynamicScript = this;
 			point.index = i;
+			_cols[i] = new List<Collider>();
 			col.isTrigger = true;
 		}
 	}
@@ -123,9 +125,19 @@
 					Points[i].position = (Points[i].position * (1 - Step)) + (Points[i + 1].position * Step); 
 				}
 				
-				if (_cols[i] != null)
+				List<Collider> contacts = _cols[i];
+				// Walk backwards so colliders destroyed without an exit event can be dropped in place;
+				// the most recently entered collider is resolved first.
+				for (int c = contacts.Count - 1; c >= 0; c--)
 				{
-					ResolveCollisions(i, _cols[i]);
+					if (contacts[c] == null)
+					{
+						contacts.RemoveAt(c);
+					}
+					else
+					{
+						ResolveCollisions(i, contacts[c]);
+					}
 				}
 				
 				
@@ -159,17 +171,20 @@
 	}
 
 	/// <summary>
-	/// Only one collider per point is stored, the latest to enter, and any exit clears it.
+	/// Each point keeps every collider it is inside; an exit forgets only the collider that left.
 	/// </summary>
 	public void EndCollidePoint(int index, Collider col)
 	{
-		_cols[index] = null;
+		_cols[index].Remove(col);
 
 	}
 	
 	public void CollidePoint(int index, Collider col)
 	{
-		_cols[index] = col;
+		if (!_cols[index].Contains(col))
+		{
+			_cols[index].Add(col);
+		}
 	}
 	
 	/// <summary>
